Device type rows cannot be inserted without an explicit value for IsAbstract. The column is required but has no default, while the other flags on the same table, such as Deactivated, fall back to false. An insert that only gives a name fails in a table created from this definition, even though an ordinary, concrete type is the obvious meaning. Leaving IsAbstract out should yield a non-abstract type. Inserts that set the flag must behave as before, and the documentation should describe the rule.

The IsAbstract column is created with nothing but its name, so it is a required boolean with no default. The comment above it says as much: every insert must supply it. A few lines further down, Deactivated is created with ColumnMeta.DefaultValue(false), and the comment there says DeactivatedByUser gets the same treatment so that new rows start active. RemoteControlCapability likewise falls back to 0. IsAbstract is the odd one out, and the cause is simply that no default metadata is passed when the column is created.

The effect shows on the smallest useful insert. Take a row with only Name set to "Sensor". With the present definition, a table created from it has nothing to put into IsAbstract, so the database rejects the row because a required column has no value. Deactivated would have been filled with false in that same row. With the default in place, the same insert succeeds and stores IsAbstract as false next to Deactivated as false. A second row with Name "Sensor base" and IsAbstract set to true stores true under both definitions, because a default only applies when the column is omitted.

I choose false as the fallback because it gives the flag its plain reading: a type is concrete unless somebody declares it abstract. It also matches how the neighbouring flag treats an unset value. Defaulting to true would quietly turn ordinary types into abstract ones. There is a cost, since an insert that forgets the flag for an abstract type no longer fails and creates a concrete type instead. I accept that, but I want it written down, so the comment at the column and the summary on the property both say that an abstract type has to set the flag to true.

Making the column nullable would also let inserts omit it, but it is the worse answer. The property would need a different column type, every reader would have to decide what null means, and the stored data would gain a third state. Keeping BooleanTableColumn and passing ColumnMeta.DefaultValue(false), the way Deactivated already does, leaves the column's name, type and nullability alone. Code that selects or filters on it compiles and reads as it does now.

The limit of this approach is that the default lives in the database, not in the query builder. A table that already exists does not acquire it because the mapping declares it, so deployed databases need a matching schema update before their inserts can leave the column out. How such updates are rolled out here still has to be checked. Until one is applied, inserts that name IsAbstract keep working there, so nothing that is correct today breaks. I put this caveat in the header comment, because it applies to any default declared in this class and is easy to overlook.

Several comments need care. The statement that every insert must supply IsAbstract becomes false and has to go. The one about the two deactivation flags should mention IsAbstract too, so that a reader can see in one place what a row with no flags means: a concrete, active type. The device data queries I know of read Deactivated, InternalId and Name from this table and join on Id, so none of them is affected by a default on IsAbstract.

A test should create the table from this definition, insert a row that omits IsAbstract and read back false. It should then insert one with true and one with an explicit false, and confirm that both values survive. Checking that the column is still required is worth one more assertion: an explicit null should be refused, since a default does not make null acceptable.

@@ -3,6 +3,11 @@
  * constructor creates each column with its type, nullability and defaults, and the read-only
  * properties expose them for building queries. Other tables in this set, such as Devices and
  * DeviceTypeInGroupMappings, point their DeviceTypeId foreign keys at this table's Id.
+ *
+ * Every column except the identity Id is either nullable or has a default, so an insert only has
+ * to name the columns it wants to set. The database applies these defaults, and a table that
+ * already exists keeps the ones it was created with, so a default added here also needs a schema
+ * update on deployed databases.
  */
 using SqExpress;
 
@@ -26,14 +31,15 @@
             // other nullable string columns here follow the same pattern.
             InternalId = CreateNullableStringColumn(nameof(InternalId), null, true);
             Name = CreateNullableStringColumn(nameof(Name), null, true);
-            // IsAbstract has no default value, so every insert must supply it.
-            IsAbstract = CreateBooleanColumn(nameof(IsAbstract));
+            // IsAbstract defaults to false, so a row that does not say otherwise is a concrete
+            // type. An insert that creates an abstract type has to set it to true.
+            IsAbstract = CreateBooleanColumn(nameof(IsAbstract), ColumnMeta.DefaultValue(false));
             DeviceProfile = CreateNullableStringColumn(nameof(DeviceProfile), null, true);
             // ParentId refers back to this table, so device types form a tree, and a null value
             // marks a root type.
             ParentId = CreateNullableInt32Column(nameof(ParentId), ColumnMeta.ForeignKey<TblDeviceTypes>(t => t.Id));
-            // Deactivated and DeactivatedByUser default to false, so new rows start active unless
-            // set otherwise.
+            // Like IsAbstract, Deactivated and DeactivatedByUser default to false, so a row
+            // inserted with none of the three flags is a concrete, active type.
             Deactivated = CreateBooleanColumn(nameof(Deactivated), ColumnMeta.DefaultValue(false));
             StoredPropertyJsonProfile = CreateNullableStringColumn(nameof(StoredPropertyJsonProfile), null, true);
             RemoteControlCapability = CreateInt32Column(nameof(RemoteControlCapability), ColumnMeta.DefaultValue(0));
@@ -46,6 +52,10 @@
         public Int32TableColumn Id { get; }
         public NullableStringTableColumn InternalId { get; }
         public NullableStringTableColumn Name { get; }
+        /// <summary>
+        /// Not nullable, with a database default of false. Inserts may leave it out for a
+        /// concrete type and must set it to true for an abstract one.
+        /// </summary>
         public BooleanTableColumn IsAbstract { get; }
         public NullableStringTableColumn DeviceProfile { get; }
         public NullableInt32TableColumn ParentId { get; }
